Once a search provider's window set has been saved, it is pinned for good. There is no supported way to drop the saved choice and follow the provider's built-in defaults again. Nothing can tell whether a provider is customised at all. Switching a single window such as the error list on or off means reading the whole set, changing it by hand and writing it back. The options UI needs all three operations for each provider. Toggling back to exactly the default set should leave the provider uncustomised rather than freeze a copy of today's defaults.

Today a provider's window set comes from the `SearchLocations` property. Its getter opens `Utils.AppHive\ProviderName` under the current user read-only. If the key exists, it reads the `SearchLocations` value, falls back to `DefaultSearchLocations` when that value is absent, and masks the result with `Metadata.SupportedWnds`. If the key does not exist, it returns `DefaultSearchLocations` as it stands. The setter creates the key and writes a DWORD of `value & SupportedWnds`. That is the whole surface: one read and one write.

The gap is that the write cannot be undone through this class. Once anything has called the setter, the registry holds a number. From then on the provider ignores `DefaultSearchLocations`, even if a later release narrows or widens that default. The only way back is to delete the value by hand in the registry. A settings page offering a "restore defaults" action has nothing to call. It also cannot show which providers the user has touched, because the getter returns a plain window set and a customised set that happens to equal the default looks the same as no customisation.

The second awkwardness is toggling one window. The enum is a flags set, and what a user actually does in a settings page is tick or untick a single window per provider. Today every caller has to repeat the same read–or/and-not–write dance. Worse, every such write pins the value, even when the result is exactly the default.

I want four things on the base class, next to `SearchLocations`, because that is where the registry logic lives and all eight sealed providers inherit it. The first is a read-only `HasCustomSearchLocations` that reports whether the `SearchLocations` value exists under the provider's key. The second is `ResetSearchLocations`, which deletes that value. The third is `IsOfferedIn`, which tells whether the current set intersects a given window mask. The fourth is `SetOfferedIn`, which switches one or more windows on or off.

`SetOfferedIn` computes the new set from the current `SearchLocations` and masks it with `SupportedWnds`. It compares the result with the masked default. If they are equal it calls `ResetSearchLocations`, otherwise it stores the set through the existing setter. That way a user who unticks and then reticks a window ends up uncustomised again, and keeps following future defaults.

I considered putting the reset logic into the setter itself, so that writing a value equal to the default deletes the override. That changes what the existing setter does for current callers. Someone may rely on it always leaving a value behind, for example to freeze today's choice on purpose. So the plain setter keeps its exact behaviour, and only the new toggle method has the "collapse to default" rule. I also considered storing a separate "customised" flag in the registry. That adds a second value that can disagree with the first. The presence of the `SearchLocations` value already carries that information, and the getter already treats its absence as "use the default", so checking for it is enough.

Four places now build the same key path and name the same value. So I factor the path into a private `SettingsKeyPath` property that formats `Utils.AppHive` and `Metadata.ProviderName` exactly as both accessors do today. The value name becomes a private constant whose text stays "SearchLocations". The getter and setter switch to these without any change in what they open, create, read or write. The stored format stays a DWORD under the same subkey and value name, so existing saved settings are read exactly as before.

`ResetSearchLocations` opens the key writable and calls `DeleteValue` with `throwOnMissingValue` false. Resetting a provider that was never customised is then a harmless no-op. A missing key also means nothing to do, so a null key is skipped just as the getter skips it. Only the value is removed, not the subkey, so anything else a later feature keeps under the provider's key survives.

`HasCustomSearchLocations` uses `GetValue` without a default and checks for null. If the key exists but the value does not, it reports false, which matches the getter returning the masked default in that case.

Take MSDN, whose default is `CodeWindow | ReferenceItem | ErrorList`, as a worked example. Suppose the user turns reference items off. Today the caller writes `CodeWindow | ErrorList` and the registry holds that. To turn references back on, the caller writes `CodeWindow | ReferenceItem | ErrorList`, which stays stored forever even though it equals the default.

With the new lines, `SetOfferedIn(ReferenceItem, false)` stores `CodeWindow | ErrorList`, and `HasCustomSearchLocations` becomes true. A later `SetOfferedIn(ReferenceItem, true)` computes `CodeWindow | ReferenceItem | ErrorList`, which is the masked default, so the value is deleted. `HasCustomSearchLocations` is false again, and `SearchLocations` still returns the same set through the default path.

For Yahoo, whose default is only `CodeWindow`, `SetOfferedIn(HTML, true)` produces `CodeWindow | HTML`. That differs from the default, so it is stored as a DWORD exactly as the setter stores anything. `IsOfferedIn(HTML)` then answers true, and `IsOfferedIn(XAMLEditor)` false.

There are a few edge cases. When the provider's key does not exist, the getter returns the default unmasked. Every default in this file is a subset of its `SupportedWnds`, so masking in `SetOfferedIn` before the comparison changes nothing for these providers. It only guards against a future subclass whose default strays outside its supported set. The new set is masked before it is compared or stored. Trying to switch on a window outside `SupportedWnds` therefore leaves it off, as the setter would anyway. `~wnd` on the enum clears only the requested bits when turning off, so other windows keep their state. Passing a mask with several windows toggles them together, and `IsOfferedIn` with such a mask answers whether any of them is offered.

A plain `SearchProvider` instance still has `Metadata` null. Like the existing accessors, the new members need a subclass. `SettingsKeyPath` dereferences `Metadata` just as the inline `string.Format` did, so that behaviour does not change.

Callers elsewhere only use `CreateContext`, `GetNavigationUrl` and the `Context` type, and MEF loads the providers by type. None of that is touched, so those lines compile and behave as before. The file header and the `DefaultSearchLocations` comment should mention that an override can be dropped again, so they stay true.

A test should pin down several behaviours against a scratch provider key. Reset on an uncustomised provider leaves `HasCustomSearchLocations` false and throws nothing. After a setter write, `HasCustomSearchLocations` is true, and after reset it is false while `SearchLocations` equals the default. Toggling a window off and on again for MSDN ends uncustomised. Toggling an unsupported bit on stays off. Finally, the stored value after `SetOfferedIn` is a DWORD that the existing getter reads back unchanged.

@@ -6,7 +6,9 @@
  * name, base URL and supported windows, and it overrides only DefaultSearchLocations beside its
  * private constructor. The constructor fetches the metadata by runtime class name. SearchLocations
  * reads or writes a per-user registry override under a subkey named after the provider, masked by
- * the supported windows.
+ * the supported windows. The override can be dropped again so the provider follows its defaults,
+ * callers can ask whether one is stored, and single windows can be switched on or off; switching
+ * back to exactly the default set drops the override instead of storing a copy of it.
  */
 using System;
 using Microsoft.Win32;
@@ -37,7 +39,8 @@
 
       /// <summary>
       /// This is the fallback window set used when no registry override exists; subclasses narrow
-      /// it, and CodeProject, Yahoo and Ask offer only the code window.
+      /// it, and CodeProject, Yahoo and Ask offer only the code window. ResetSearchLocations
+      /// returns a provider to this set after an override has been stored.
       /// </summary>
       protected virtual WindowPopupEnum DefaultSearchLocations { get { return WindowPopupEnum.CodeWindow | WindowPopupEnum.XAMLEditor | WindowPopupEnum.ReferenceItem | WindowPopupEnum.ErrorList | WindowPopupEnum.HTML; } }
       public WindowPopupEnum SearchLocations    /* a custom value in the registry can overwrite this */
@@ -50,14 +53,14 @@
              WindowPopupEnum ret = DefaultSearchLocations;
              // The key is opened read-only under the application hive plus ProviderName, so each
              // provider keeps its own override.
-             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(string.Format(@"{0}\{1}", Utils.AppHive, this.Metadata.ProviderName), false))
+             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath, false))
              {
                  if (key != null)
                  {
                      // GetValue returns the default when the SearchLocations value is absent, so
                      // an existing key without that value still yields the default, which is then
                      // masked.
-                     ret = (WindowPopupEnum)Convert.ToUInt32(key.GetValue("SearchLocations", ret));
+                     ret = (WindowPopupEnum)Convert.ToUInt32(key.GetValue(SearchLocationsValueName, ret));
                      // Bits the provider does not list in SupportedWnds are cleared, so a stale or
                      // hand-edited registry value cannot enable an unsupported window.
                      ret &= this.Metadata.SupportedWnds;
@@ -70,19 +73,79 @@
          // Convert.ToUInt32.
          set
          {
-          using (RegistryKey key = Registry.CurrentUser.CreateSubKey(string.Format(@"{0}\{1}", Utils.AppHive, Metadata.ProviderName), RegistryKeyPermissionCheck.Default))
+          using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath, RegistryKeyPermissionCheck.Default))
           {
               if (key != null)
               {
                   // Unsupported bits are stripped before saving, so a later read returns at most
                   // the supported windows.
-                  key.SetValue("SearchLocations", (uint)value & (uint)this.Metadata.SupportedWnds, RegistryValueKind.DWord);
+                  key.SetValue(SearchLocationsValueName, (uint)value & (uint)this.Metadata.SupportedWnds, RegistryValueKind.DWord);
                   key.Close();
               }
           }
          }
       }
       /// <summary>
+      /// True when a SearchLocations override is stored for this provider; false means the getter
+      /// follows DefaultSearchLocations, even when the provider's subkey exists.
+      /// </summary>
+      public bool HasCustomSearchLocations
+      {
+         get
+         {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath, false))
+            {
+               if (key == null)
+                  return false;
+               bool found = key.GetValue(SearchLocationsValueName) != null;
+               key.Close();
+               return found;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Drops the stored override so SearchLocations falls back to DefaultSearchLocations again.
+      /// The provider's subkey and any other values under it are left in place.
+      /// </summary>
+      public void ResetSearchLocations()
+      {
+         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath, true))
+         {
+            if (key != null)
+            {
+               // A missing value is not an error, so resetting an uncustomised provider does nothing.
+               key.DeleteValue(SearchLocationsValueName, false);
+               key.Close();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the search is offered in the given window, or in any of the given windows.
+      /// </summary>
+      public bool IsOfferedIn(WindowPopupEnum wnd)
+      {
+         return (SearchLocations & wnd) != 0;
+      }
+
+      /// <summary>
+      /// Switches the search on or off for the given window(s); other windows keep their state and
+      /// windows outside SupportedWnds stay off. When the result equals the default set the
+      /// override is dropped, so the provider keeps following its defaults.
+      /// </summary>
+      public void SetOfferedIn(WindowPopupEnum wnd, bool offered)
+      {
+         WindowPopupEnum current = SearchLocations;
+         WindowPopupEnum wanted = offered ? (current | wnd) : (current & ~wnd);
+         wanted &= this.Metadata.SupportedWnds;
+         if (wanted == (DefaultSearchLocations & this.Metadata.SupportedWnds))
+            ResetSearchLocations();
+         else
+            SearchLocations = wanted;
+      }
+
+      /// <summary>
       /// Filled by the constructor for subclasses; it stays null for a plain SearchProvider unless
       /// a subclass sets it.
       /// </summary>
@@ -97,6 +160,19 @@
          // The Replace calls turn any '#', '/' or '+' left after escaping into %23, %2F and %2B,
          // so they arrive as literal characters; for example 'a b+c' ends as 'a%20b%2Bc'.
          return Metadata.URL + Uri.EscapeDataString(context.SearchPhrase).Replace("#", "%23").Replace("/", "%2F").Replace("+", "%2B");        // %2B  +plus;
+      }
+
+      /// <summary>
+      /// Name of the registry value that holds the per-provider window override.
+      /// </summary>
+      private const string SearchLocationsValueName = "SearchLocations";
+
+      /// <summary>
+      /// Per-user subkey of this provider: the application hive plus ProviderName.
+      /// </summary>
+      private string SettingsKeyPath
+      {
+         get { return string.Format(@"{0}\{1}", Utils.AppHive, this.Metadata.ProviderName); }
       }
 
       internal SearchProvider()
